The Modbus address box only accepts bare hex digits such as "1F". Many users write hex addresses as "0x1F", and a stray space from pasting or typing is easy to leave in. Today either form trips the "wrong Modbus address" message as soon as it is typed, blocks leaving the box, and makes Apply refuse the settings, even though the address is perfectly clear. The box should accept an optional 0x/0X prefix and ignore surrounding spaces. The typing check, the focus check, Apply's validation and the stored value should all read the address the same way.

The address box is checked in three places. Each check runs the same hand-written hex loop over textBoxModbusAddress.Text. The TextChanged handler runs it on every keystroke in the serial modes. It rejects text longer than two characters, any character outside 0-9, A-F and a-f, and values above 247. The PreviewLostKeyboardFocus handler runs it again when focus leaves. It rejects bad characters and a zero value, and keeps focus in the box by setting e.Handled. buttonApply_Click runs it a third time and rejects length over two, bad characters, zero and anything above 247 before it touches the mode settings. After that check, Apply stores the value with Convert.ToByte(textBoxModbusAddress.Text, 16).

Because all three loops look at the raw text, anything that is not strictly hex digits counts as an error. "0x1F" fails the length test in TextChanged and Apply. In the focus handler the 'x' hits the final else and throws. A trailing space fails the same way, because ' ' is outside all three character ranges. So an address the user wrote in a common, unambiguous notation brings up the message on each keystroke, keeps focus locked in the box, and makes Apply return early without calling SetCommunicationDeviceParameters or MainWindow.ConfigFile.

I want all of these paths to read the text the same way. The simplest way is one small normalizing step, used everywhere the address is read. It trims surrounding white space and drops a leading "0x" or "0X". The existing length and range rules then apply to what remains. "0x1F" and " 1F " then mean exactly what "1F" means today, and no rule about which digits or values are allowed changes.

The digit loop itself is copied three times. If I added the normalization to each copy separately, the copies would drift apart. So I pull the loop into one private static helper. It takes the normalized digits and returns false on the first character that is not a hex digit, and otherwise gives the accumulated value. The arithmetic stays as it is now: subtract '0' for digits, '7' for A-F and 'W' for a-f. The explanatory comment about "1F" becoming 31 moves with it. For empty input the helper returns true with zero. The callers already test for empty text before calling, so that case never changes their outcome.

A regular expression or uint.TryParse with NumberStyles.HexNumber would also work. I prefer to keep the existing loop. It already fixes what counts as a digit, and HexNumber would bring its own rules for white space. The normalizing helper is the only new logic, and it is short enough to read at a glance. I use StartsWith with StringComparison.OrdinalIgnoreCase so the prefix test does not depend on the current culture. The System namespace is already imported, so nothing new is needed there.

Each caller keeps its own rules and only swaps the raw text for the normalized digits. TextChanged and Apply still reject more than two digits. TextChanged still rejects values above 247. Apply still rejects zero and values above 247. The focus handler still rejects only zero and bad characters. I keep that difference on purpose, because the length limit there is left to the typing check. The comment in Apply saying the two-digit limit caps the value at 255 stays true, because the limit now applies to the digits after the prefix. The comment saying empty text passes the check also stays true, and it now covers a bare "0x" as well.

The stored value has to match what the check read. So Apply's Convert.ToByte receives the normalized text and not the raw box contents. Otherwise a value that passed as " 1F" might still fail conversion and silently keep the old address, which would contradict the check that just let it through. In the TCP modes no check runs, and the conversion is still the only thing that reads the address. Normalizing there too means "0x10" and " 10 " behave the same in every mode.

Take "0x1F" in RTU mode. Today, typing it shows the message once the 'x' arrives and on every keystroke after that. Leaving the box shows it again and keeps focus there. Apply shows it again and returns before any mode settings are made. With the change, the normalized digits are "1F", the helper gives 31, and 31 lies within 1 to 247. No message appears, focus can leave, and Apply stores ModbusAddress 0x1F and passes the device on as it would for "1F".

Now take "0x100" in RTU mode. The normalized digits are "100", three characters long. TextChanged and Apply reject it by length exactly as they reject "100" today. A bare "0x" normalizes to empty text. The checks let it pass as they let an empty box pass, and the conversion in Apply throws inside its own catch and keeps the previous address. That is the same result an empty box gets today.

Typing the prefix one character at a time matters in the TextChanged handler, because it fires after every character. "0" gives 0, which that handler accepts. "0x" normalizes to empty and passes. "0x1" gives 1. Nothing along the way shows the message, which is the main annoyance this change removes. A doubled prefix such as "0x0x1" normalizes to "0x1". The two-digit limit in TextChanged and Apply, or in the focus handler the helper meeting 'x' and returning false, then rejects it, so it is still an error. Spaces inside the digits, as in "1 F", are not trimmed and still count as invalid characters.

I do not write the normalized form back into the box. Assigning Text inside TextChanged would fire the handler again. It would also move the caret while the user types. The box keeps whatever the user typed, and SetDevice still shows stored addresses as two uppercase hex digits, so the display format does not change.

I also update the summary on the TextChanged handler so that it mentions the accepted prefix and the ignored spaces. A reader of the handlers then learns the notation without reading the helper. The header comment's description of the stored format is still right, because the device still holds a byte and SetDevice still formats it with "X2".

A test should check that "1F", "0x1F", "0X1f" and " 1F " all give 31 from the digit helper after normalization. "0x", "" and "   " should normalize to empty. "0x0x1", "1 F" and "G1" should make the helper return false. For Apply in a serial mode, the test should check that "0x00" and "0xF8" are still rejected, "0xF7" is accepted as 247, and "0x100" is rejected by length. In a TCP mode it should check that " 10 " stores 16.

Outside the address box nothing changes. IP address and port parsing, the mode switch, the status-bar handling, the upgrade tab and the calls to the parent window and ConfigFile all stay as they are. Callers that construct the control and call SetDevice get the same behaviour as before. Only the set of address strings that count as valid grows.

@@ -158,6 +158,50 @@
         }
 
         /// <summary>
+        /// Prepares the address text for parsing: surrounding spaces are ignored and a leading
+        /// 0x or 0X prefix is dropped, so "0x1F" and " 1F " are read the same as "1F".
+        /// </summary>
+        private static string NormalizeModbusAddressText(string Text)
+        {
+            string Result = Text.Trim();
+            if (Result.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+                Result = Result.Substring(2);
+            return Result;
+        }
+
+        /// <summary>
+        /// Reads normalized address text as hexadecimal digits. Returns false on the first
+        /// character that is not 0-9, A-F or a-f; empty text gives true and zero.
+        /// </summary>
+        private static bool TryParseModbusAddressDigits(string Digits, out uint Value)
+        {
+            Value = 0;
+            for (int i = 0; i < Digits.Length; i++)
+            {
+                if ((Digits[i] >= '0') && (Digits[i] <= '9'))
+                {
+                    // Hex digits are accumulated one per step. For "1F", '1' gives 1, then 'F'
+                    // gives 1*16 + 70 - 55 = 31. Subtracting '7' maps 'A' to 10, and subtracting
+                    // 'W' maps 'a' to 10.
+                    Value = Value * 16 + (Byte)Digits[i] - (Byte)'0';
+                }
+                else if ((Digits[i] >= 'A') && (Digits[i] <= 'F'))
+                {
+                    Value = Value * 16 + (Byte)Digits[i] - (Byte)'7';
+                }
+                else if ((Digits[i] >= 'a') && (Digits[i] <= 'f'))
+                {
+                    Value = Value * 16 + (Byte)Digits[i] - (Byte)'W';
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// IP and port parse failures are swallowed so the previous values stay. A bad serial
         /// address aborts with a message. Otherwise the upgrade tab and status bar are set for the
         /// current mode and the device is passed on.
@@ -184,37 +228,21 @@
             {
 
                 // Only the serial modes validate the address; in TCP modes any text falls through
-                // to the base-16 conversion below.
+                // to the base-16 conversion below. Surrounding spaces and a 0x prefix are dropped
+                // before the digits are checked.
                 if (radioButtonAscii.IsChecked == true || radioButtonRtu.IsChecked == true)
                 {
-                    if (textBoxModbusAddress.Text.Length > 2)
+                    string AddressDigits = NormalizeModbusAddressText(textBoxModbusAddress.Text);
+                    if (AddressDigits.Length > 2)
                         throw new Exception();
                     uint Counter = 0;
-                    // Empty text skips the checks and passes; the conversion below then throws and
-                    // the previous address is kept.
-                    if (textBoxModbusAddress.Text.Length > 0)
-                    {
-                        for (int i = 0; i < textBoxModbusAddress.Text.Length; i++)
+                    // Empty text (including a bare "0x") skips the checks and passes; the
+                    // conversion below then throws and the previous address is kept.
+                    if (AddressDigits.Length > 0)
+                    {
+                        if (!TryParseModbusAddressDigits(AddressDigits, out Counter))
                         {
-                            if ((textBoxModbusAddress.Text[i] >= '0') && (textBoxModbusAddress.Text[i] <= '9'))
-                            {
-                                // Hex digits are accumulated one per step. For "1F", '1' gives 1,
-                                // then 'F' gives 1*16 + 70 - 55 = 31. Subtracting '7' maps 'A' to
-                                // 10, and subtracting 'W' maps 'a' to 10.
-                                Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'0';
-                            }
-                            else if ((textBoxModbusAddress.Text[i] >= 'A') && (textBoxModbusAddress.Text[i] <= 'F'))
-                            {
-                                Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'7';
-                            }
-                            else if ((textBoxModbusAddress.Text[i] >= 'a') && (textBoxModbusAddress.Text[i] <= 'f'))
-                            {
-                                Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'W';
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
+                            throw new Exception();
                         }
                         // Accepted addresses are 1 to 247, the Modbus slave address range; the
                         // length check above limits input to two digits, so at most 255 reaches
@@ -236,9 +264,10 @@
 
             try
             {
-                // Silently keeps the previous address if the text is not base 16 or exceeds 255
-                // (for example "100" is 256), which can happen in TCP modes where no check ran.
-                _Device.ModbusAddress = Convert.ToByte(textBoxModbusAddress.Text, 16);
+                // Converts the same normalized digits the check read. Silently keeps the previous
+                // address if they are not base 16 or exceed 255 (for example "100" is 256), which
+                // can happen in TCP modes where no check ran.
+                _Device.ModbusAddress = Convert.ToByte(NormalizeModbusAddressText(textBoxModbusAddress.Text), 16);
             }
             catch { }
             // Switches on the mode the radio handlers last set, not on the radio buttons
@@ -366,9 +395,10 @@
         }
 
         /// <summary>
-        /// Checks the address as it is typed: at most two hex digits and no more than 247. Zero is
-        /// allowed here so partial entries such as "0" can be typed; zero is rejected on focus
-        /// loss. Invalid text only produces a message and stays in the box.
+        /// Checks the address as it is typed: at most two hex digits and no more than 247,
+        /// optionally written with a 0x or 0X prefix and surrounding spaces. Zero is allowed here
+        /// so partial entries such as "0" or "0x" can be typed; zero is rejected on focus loss.
+        /// Invalid text only produces a message and stays in the box.
         /// </summary>
         private void textBoxModbusAddress_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -381,29 +411,15 @@
                     if (radioButtonRtu != null)
                         if (radioButtonAscii.IsChecked == true || radioButtonRtu.IsChecked == true)
                         {
-                            if (textBoxModbusAddress.Text.Length > 2)
+                            string AddressDigits = NormalizeModbusAddressText(textBoxModbusAddress.Text);
+                            if (AddressDigits.Length > 2)
                                 throw new Exception();
                             uint Counter = 0;
-                            if (textBoxModbusAddress.Text.Length > 0)
+                            if (AddressDigits.Length > 0)
                             {
-                                for (int i = 0; i < textBoxModbusAddress.Text.Length; i++)
+                                if (!TryParseModbusAddressDigits(AddressDigits, out Counter))
                                 {
-                                    if ((textBoxModbusAddress.Text[i] >= '0') && (textBoxModbusAddress.Text[i] <= '9'))
-                                    {
-                                        Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'0';
-                                    }
-                                    else if ((textBoxModbusAddress.Text[i] >= 'A') && (textBoxModbusAddress.Text[i] <= 'F'))
-                                    {
-                                        Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'7';
-                                    }
-                                    else if ((textBoxModbusAddress.Text[i] >= 'a') && (textBoxModbusAddress.Text[i] <= 'f'))
-                                    {
-                                        Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'W';
-                                    }
-                                    else
-                                    {
-                                        throw new Exception();
-                                    }
+                                    throw new Exception();
                                 }
                                 if (Counter > 247)
                                 {
@@ -433,26 +449,12 @@
                 if (radioButtonAscii.IsChecked == true || radioButtonRtu.IsChecked == true)
                 {
                     uint Counter = 0;
-                    if (textBoxModbusAddress.Text.Length > 0)
-                    {
-                        for (int i = 0; i < textBoxModbusAddress.Text.Length; i++)
+                    string AddressDigits = NormalizeModbusAddressText(textBoxModbusAddress.Text);
+                    if (AddressDigits.Length > 0)
+                    {
+                        if (!TryParseModbusAddressDigits(AddressDigits, out Counter))
                         {
-                            if ((textBoxModbusAddress.Text[i] >= '0') && (textBoxModbusAddress.Text[i] <= '9'))
-                            {
-                                Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'0';
-                            }
-                            else if ((textBoxModbusAddress.Text[i] >= 'A') && (textBoxModbusAddress.Text[i] <= 'F'))
-                            {
-                                Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'7';
-                            }
-                            else if ((textBoxModbusAddress.Text[i] >= 'a') && (textBoxModbusAddress.Text[i] <= 'f'))
-                            {
-                                Counter = Counter * 16 + (Byte)textBoxModbusAddress.Text[i] - (Byte)'W';
-                            }
-                            else
-                            {
-                                throw new Exception();
-                            }
+                            throw new Exception();
                         }
                         // Empty text passes here as in Apply; only a nonzero value is required at
                         // this point, since the upper bound is checked while typing.
